Building the "Ban info" text does more work than the text needs. Even a ban with only a duration goes through a growing buffer and several temporary strings, and a canceled ban with a comment formats its prefix twice. Long ban lists pay this for each entry. Make the text cheaper to produce, with every character, line order and trailing newline exactly as today.

GetInformation creates a StringBuilder on each call, formats each line as its own string, copies that string into the builder and finally copies everything out again with ToString. The method probably runs once for every row of a ban list, so the cost scales with the list. The result has at most three lines, though: a kick or cancel line, a duration line and a message line. A builder earns little with so few parts, and the default one starts at 16 characters, which even "Banned for 90 min" exceeds at 17.

The cancel branch wastes a little more. It always builds cancelStringPrefix, and when there is a comment it builds a second string that contains the first. The duration line interpolates an int? directly, which boxes the number and sends it through general formatting. I don't expect a dramatic gain from any one of these, but they are all avoidable and sit in the same short method.

I want to hold each possible line in a string that already ends with Environment.NewLine, leave it null when it does not apply, and join the three once with string.Concat, which treats null as empty. Keeping the builder and appending smaller pieces would remove some temporaries but still pay for the builder, its growth and the final copy. Computing the text only when it is read would save more for rows nobody looks at, but each row would then have to keep its inputs alive, and the moment the constants are read would move. That is a larger change of behaviour than this needs. With the builder gone, nothing here needs System.Text, so that using goes too.

Take a ban that is neither a kick nor canceled, with 90 minutes and no message. Today the formatted line goes into the builder and comes out as "Banned for 90 min" plus a newline. Afterwards headLine and messageLine are null, minutesLine holds that same text, and the join returns it. For a ban canceled by X with comment "dup" and 60 minutes, today "Canceled by X" is built first and then "Canceled by X: 'dup'". Afterwards only the ": 'dup'" part is built separately, and the output is still that line followed by "Banned for 60 min", each ending in a newline.

The edge cases are mostly nulls. A missing cancelingInitiatorName still renders as empty text, because interpolation stays in use. With nothing to say, Concat of three nulls gives an empty string, not null, just as an empty builder does. A kick must keep ignoring the duration and cancel data, so minutesLine is assigned only in the other branch. Calling ToString on the minutes uses the current culture, as interpolation does. Tests should pin the exact text, including the trailing newline, for a kick with and without a message, a cancel with and without a comment, all three lines together, and the empty case.

@@ -21,7 +21,6 @@
 using Com.Torsatra.ServiceManager.TransportLayer;
 using NodaTime;
 using System;
-using System.Text;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.FraudControl.BanList {
@@ -196,43 +195,33 @@
 		/// </summary>
 		private static string GetInformation(BLBanStatuses statuses, BLBanTypes types, BLBaseGUID banStatus, BLBaseGUID banType,
 			int? banMinutes, string adminMessage, string cancelingInitiatorName, string cancelingComment) {
-			var infoBuilder = new StringBuilder();
+			// There are at most three lines, so they are joined once at the end without a builder.
+			// A line that does not apply stays null and joins as empty text.
+			string headLine = null;
+			string minutesLine = null;
+			var messageLine = string.IsNullOrEmpty(adminMessage) ? null : $"Message for player: '{adminMessage}'{Environment.NewLine}";
 
 			// For a kick only the kick line and an optional message appear; cancel and duration
 			// lines are skipped even if their data is set.
 			if (banType.Equals(types.KickFromTournament)) {
-				infoBuilder.AppendLine("Kicked out of tournament");
-
-				if (!string.IsNullOrEmpty(adminMessage)) {
-					infoBuilder.AppendLine($"Message for player: '{adminMessage}'");
-				}
+				headLine = $"Kicked out of tournament{Environment.NewLine}";
 			}
 			else {
 				// Example: a canceled 60-minute ban by X with comment "dup" and no message gives
 				// "Canceled by X: 'dup'" and then "Banned for 60 min".
 				if (banStatus.Equals(statuses.Canceled)) {
-					var cancelStringPrefix = $"Canceled by {cancelingInitiatorName}";
-					var cancelString = cancelStringPrefix;
-
-					if (!string.IsNullOrEmpty(cancelingComment)) {
-						cancelString = $"{cancelStringPrefix}: '{cancelingComment}'";
-					}
-
-					infoBuilder.AppendLine(cancelString);
+					var commentPart = string.IsNullOrEmpty(cancelingComment) ? null : $": '{cancelingComment}'";
+					headLine = $"Canceled by {cancelingInitiatorName}{commentPart}{Environment.NewLine}";
 				}
 
 				if (banMinutes != null) {
-					infoBuilder.AppendLine($"Banned for {banMinutes} min");
-				}
-
-				if (!string.IsNullOrEmpty(adminMessage)) {
-					infoBuilder.AppendLine($"Message for player: '{adminMessage}'");
+					minutesLine = $"Banned for {banMinutes.Value.ToString()} min{Environment.NewLine}";
 				}
 			}
 
 			// Each line ends with a newline. The result is empty for a ban that is not a kick and
 			// has no cancel, minutes or message.
-			return infoBuilder.ToString();
+			return string.Concat(headLine, minutesLine, messageLine);
 		}
 	}
 }
